In the order list, confirming an edit or deleting an order throws away everything loaded by scrolling and starts again with the first 50 rows, so someone working far down the list loses their place every time. Scrolling further also picks up search text or a date that has been entered but not searched for, so rows from two different searches end up in one list. After an edit or delete, the list should show the same stretch of the same search at the same scroll position. New orders and explicit searches should still start from the top.

The list is paged by PageCount. Each BindData call asks Select_Where for 50 rows at the current position, appends what comes back to _bindModel and advances the counter. With isClear set, the counter goes back to 0 and the collection is emptied first. That suits a search. After a row changes it is a poor fit, yet both the delete handler and the save path in UpOrAddData call BindData(true).

Take someone who has scrolled through three pages. PageCount is 3 and 150 rows are loaded, and they edit the order in row 130. When the dialog returns true, the present code clears the collection, sends one request at position 0 and ends with PageCount at 1 and at most 50 rows. Row 130 is no longer loaded at all, so the user has to scroll back through the pages just to check what they saved. Deleting several orders in a row means repeating that trip for each one. The comment beside the reload after a save speaks of refreshing the current page, which is a better aim than what the call does.

The second problem sits in the same method. BindData builds its dictionary from obj_picker.Text, the combo selection and txt_select.Text on every call, including the calls that only append. Suppose the list was loaded with an empty SendTime and the user then puts 2024-05-01 in the date box without searching. The next time they reach the bottom, the request at position 1 carries SendTime 2024-05-01, and its rows land under rows fetched with no date at all. Position 1 of one search has nothing to do with position 0 of another, so the result is both mixed and incomplete.

The two belong together, because returning to the same place only means something if the search is the same. If I reloaded three pages with whatever happens to be in the inputs, a half-typed term would replace the list under the user just because they deleted a row. So the page has to remember the filter its rows were loaded with, and I need that before I can reload in place.

I keep that filter in _appliedWhere. A clearing BindData reads the inputs and stores the result; an appending one uses what is stored. In the date example the scroll request at position 1 then goes out with the empty SendTime, and the typed date waits for the next search. The constructor does a clearing load, so the filter is in place before any scrolling can ask for more. Select_Where gets a fresh copy for each request, as it gets a fresh dictionary now, because I do not want to depend on it leaving its argument alone.

For a delete, the cheap alternative is to take the row out of _bindModel and skip the query. I reject it because of the paging. With 150 rows loaded and one removed on the server, what was row 151 moves up into position 2, while the next scroll asks for position 3. That order would never appear until a full reload. Fetching the loaded positions again avoids the gap, and it also reflects an edit that moves an order or takes it out of the filter.

Another option is a single request at position 0 for all the loaded rows at once, 150 in the example. It saves round trips, but it relies on Select_Where treating the size argument freely, which I would have to check first. Repeating the existing 50-row requests at 0, 1 and 2 uses the query exactly as it is used today. The price is one query per loaded page after each change, which seems fair for a list that only grows as far as someone scrolls.

PageCount needs care here, since it also advances when a page returns nothing. Someone who has bounced against the bottom of a 120-row result may have PageCount at 6, although only positions 0, 1 and 2 hold rows. Replaying all six would waste queries, so the page loader reports whether it got any rows and the reload stops at the first empty answer. In this example it sends positions 0 to 3 and leaves PageCount at 4. With three full pages it sends 0, 1 and 2 and ends at 3, just where scrolling left it.

For the scroll position I use the ScrollViewer that the scroll handler already takes from e.OriginalSource, and keep a reference to it. This works without assuming which list control obj_ListDT is, and the handler already treats that viewer as the list's own. If no scroll event has arrived yet, there is no position to restore and the reload simply refills the rows. The offset is read before the collection is cleared. Once the rows are back, the list is laid out so the viewer knows its new extent, and then the offset is set and laid out again.

Those layout passes can raise scroll events of their own. If one landed exactly on the bottom, the handler would take it for the user reaching the end and append another page in the middle of the reload. An _isReloading flag makes the handler return early during that time. It is cleared in a finally block, so a failing query cannot leave scrolling switched off for the rest of the window's life.

If the list has become shorter, the viewer limits the offset to what it can reach, so deleting the last order of the result leaves the user at the new end. The offset is a position and not a tracked order. If an edit makes an order drop out of the filter, its neighbours move up and the user sees the same area, which is what I would expect in a list like this.

Adding is different. A new order has no earlier place in the list, so keeping the offset could leave the user looking at rows that have nothing to do with it. UpOrAddData therefore still calls BindData(true) when the order passed in is null and reloads in place only for an existing one. The window that hosts this page also calls BindData(true) after creating it; that call keeps its meaning of reading the inputs and starting from position 0.

There is one consequence a user could notice. After an edit or delete, text that has been typed but not searched for no longer takes effect by itself. It stays in the box until the next search or the next added order, both of which read the inputs. The description at the top of the class says that every change reloads from the start, and the comment on PageCount counts BindData calls, so both need rewording to match.

A test should record the positions and filters that reach the query. After three loads, an edit should request 0, 1 and 2 and leave PageCount at 3, while an add should request only 0 and leave it at 1. A changed date followed by a scroll should send the old SendTime, and a search after that the new one. A reload with trailing empty pages should stop after the first empty answer. The restored offset needs a real window with enough rows to scroll, so I would check that by hand, including once at the very bottom of the list.

@@ -1,10 +1,11 @@
 /*
  * Lists orders in a scrolling list that loads 50 rows per request and appends more when the user
  * scrolls to the bottom. The list is filtered by a send-time text and by a search term on a chosen
- * field. Every change to the data, whether an add, edit or delete, reloads the list from the start
- * through BindData(true), which clears the collection and resets the page counter. Opening an
- * order's design raises OnClose and then drives the host main window, so _mainWindos must be
- * assigned before that button is used.
+ * field. A search or an added order reloads the list from the start through BindData(true), which
+ * reads the filter inputs, clears the collection and resets the page counter. An edit or a delete
+ * goes through ReloadInPlace(), which fetches the loaded pages again with the filter they were
+ * loaded with and returns to the same scroll position. Opening an order's design raises OnClose
+ * and then drives the host main window, so _mainWindos must be assigned before that button is used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +39,25 @@
         }
         public MainWindow _mainWindos { get; set; }
         /// <summary>
-        /// Counts BindData calls since the last clear and is passed to the query as the page
-        /// position; it advances after every call, even when that call returned no rows.
+        /// Counts page requests since the last clear and is passed to the query as the page
+        /// position; it advances after every request, even when that request returned no rows.
         /// </summary>
         public int PageCount = 0;
         public int PageSize = 5;
         public ObservableCollection<Bind_DBOrder> _bindModel { get; set; }
+        /// <summary>
+        /// The filter the rows in the list were loaded with. The inputs may already hold other
+        /// values that have not been searched for yet.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _appliedWhere;
+        /// <summary>
+        /// The scroll viewer of the list, known from its first scroll event on.
+        /// </summary>
+        private ScrollViewer _listScroll;
+        /// <summary>
+        /// True while ReloadInPlace refills the list, so that its own scrolling loads no pages.
+        /// </summary>
+        private bool _isReloading = false;
 
         #endregion
 
@@ -58,16 +72,36 @@
             {
                 PageCount = 0;
                 _bindModel.Clear();
-            }
-
-            //获得数据
-            DBOrder_Sql pms_webSql = new DBOrder_Sql();
+                // Only a cleared load takes over the inputs; appended pages keep the filter of the
+                // rows above them.
+                _appliedWhere = ReadFilter();
+            }
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Builds the query filter from the current values of the inputs.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> ReadFilter()
+        {
             // The search field is the DataContext value of the selected combo item; it becomes the
             // dictionary key for the typed search text, next to the fixed SendTime key.
             var val_SelectedValue = StyleHelper.GetControl_DataContext_Val(comPartsSubType.SelectedValue, "DataContext");
             System.Collections.Generic.Dictionary<string, string> dic_where = new System.Collections.Generic.Dictionary<string, string>();
             dic_where.Add("SendTime", obj_picker.Text.Trim());
             dic_where.Add(val_SelectedValue, txt_select.Text.Trim());
+            return dic_where;
+        }
+
+        /// <summary>
+        /// Appends the next page of the applied filter; returns false when the page was empty.
+        /// </summary>
+        private bool LoadNextPage()
+        {
+            //获得数据
+            DBOrder_Sql pms_webSql = new DBOrder_Sql();
+            // Every request gets its own copy, so the applied filter stays as it was read.
+            var dic_where = new System.Collections.Generic.Dictionary<string, string>(_appliedWhere);
             // Requests 50 rows at the current position; for example, after two loads PageCount is
             // 2, so the third request uses 2.
             System.Collections.Generic.List<DBOrder> dt = pms_webSql.Select_Where(dic_where, PageCount, 50);
@@ -81,6 +115,41 @@
                 }
             }
             PageCount++;
+            return dt.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the pages loaded so far again and returns to the same scroll position.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            int loadedPages = PageCount;
+            double offset = _listScroll == null ? 0 : _listScroll.VerticalOffset;
+            _isReloading = true;
+            try
+            {
+                PageCount = 0;
+                _bindModel.Clear();
+                // PageCount may include requests past the end, so the first empty page stops it.
+                bool hasRows = true;
+                while (hasRows && PageCount < loadedPages)
+                {
+                    hasRows = LoadNextPage();
+                }
+
+                if (_listScroll != null)
+                {
+                    // The new rows must be laid out before the old offset can be reached; the
+                    // second pass applies the offset while scroll loading is still off.
+                    obj_ListDT.UpdateLayout();
+                    _listScroll.ScrollToVerticalOffset(offset);
+                    obj_ListDT.UpdateLayout();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
 
@@ -113,7 +182,7 @@
                 {
                     if (new DBOrder_Sql().DelData(_selectedModel.DBOrder_Id))
                     {
-                        BindData(true);
+                        ReloadInPlace();
                     }
                 }
             }
@@ -180,8 +249,16 @@
             // Cancelling leaves the list as it is; only a true dialog result reloads it.
             if (win.DialogResult == true)
             {
-                //增删改 刷新当前页
-                BindData(true);
+                // A new order has no place in the list yet, so the list starts over; after an edit
+                // the user stays at the same rows.
+                if (data == null)
+                {
+                    BindData(true);
+                }
+                else
+                {
+                    ReloadInPlace();
+                }
             }
         }
 
@@ -191,6 +268,12 @@
         private void obj_ListDT_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollView = e.OriginalSource as ScrollViewer;
+            _listScroll = scrollView;
+            // Scrolling caused by a reload is not the user reaching the bottom.
+            if (_isReloading)
+            {
+                return;
+            }
             // The nonzero offset check stops content that does not scroll, where the offset and
             // ScrollableHeight are both 0, from loading extra pages.
             if (e.VerticalOffset != 0 && e.VerticalOffset == scrollView.ScrollableHeight)
